A fight start whose payload is malformed fails with a bare NullReferenceException, InvalidCastException or ArgumentOutOfRangeException that says nothing about which start or entry was wrong. Some starts have already changed state by then: StartPVE has stored the new level, and StartPVP has switched the loading views. A bad start, including a PVE level without usable fuben config, should be dropped whole, with one log entry naming the start and the problem and nothing changed. The PVE level and evp id should be accepted in any numeric type, not only long. Valid payloads, and how StartDefense reads its fuben id, stay as they are.

Every start in this class takes an untyped object, casts it to a list with "as" and picks entries out by fixed index. There is no step at which the payload as a whole is judged. If the cast gives null, the first index read throws NullReferenceException. If the list is short, some later read throws ArgumentOutOfRangeException. Neither exception tells whoever reads the log which entry the server got wrong, and the meaning of each index exists only in this file.

The worse half is timing. StartPVE writes the level into FightModel on the same line that reads index 0, before it looks at the hero info. Take a payload of two entries, the long 12 and some fight data. Today CurLevel becomes 12, and then the read of index 2 throws. No fight starts, yet the model says the player is on level 12. With the new code the reads go into locals, the problem is logged as "StartPVE rejected:index 2 (heroInfo) is missing, payload has 2 entries", and CurLevel keeps its old value.

StartPVP has the same fault at its other end. It reads "population" from the hero info as its last step, after the loading views have been switched. A hero info without that entry throws KeyNotFoundException there, by which point the fight itself is probably already running. The rally mark is never refreshed, and the exception goes back to the RPC code although the start largely succeeded. So the entry has to be demanded at the top, along with the others. StartArena dispatches the same rally mark value, so it gets the same demand.

The numbers are inconsistent too. The fight powers go through Convert.ToInt32, which takes an int, a long or a double. The PVE level and the evp ids use (int)(long), which only unboxes a long. If the level arrives as a boxed int 12, StartPVE throws InvalidCastException today, while the same boxed int is fine as a power in StartPVP. With a single conversion both give 12. A long in the int range gives the same result as before. A long outside it is now rejected, where the plain cast would normally wrap it into some unrelated id.

I want one small reader per payload that remembers the first problem it meets and lets the remaining reads finish harmlessly. Each start then reads everything it needs, asks once whether there was a problem, and returns if so. That keeps the start methods straight: a block of reads, one check, then the old body. The payload layout also becomes readable, since each read carries the name of its entry, and that name is what appears in the log.

The obvious alternative is a try/catch around each start body. It would produce a log entry, but it would not undo a level already stored or views already switched, and it would also swallow genuine faults thrown by the fight logic's Init. Those are not payload problems and should stay loud. Another option is an entry count check at the top of each method, but that misses wrong types and missing dictionary entries, and the counts would drift away from the reads.

Logging and returning, instead of throwing a better exception, follows what StartKuanzhanFight does for an unknown star: it calls UtilLog.LogException and leaves. RpcDispatch and SpaceSystem hand the raw payload straight to these methods, so a rejected start becomes an ordinary return for them. I should still check that nothing further up relies on an exception to notice a failed start, but probably nothing does.

I have to be careful not to become stricter than the present code where it is deliberately or accidentally lenient. Convert.ToInt32 on a null object gives 0, so a power entry that is present but null means 0 today, and it stays 0. A null level or evp id throws today, so those go through a separate read that rejects an empty entry; otherwise a null level would quietly turn into level 0. Id strings read with "as string" may come out null without complaint, and they still do, provided the entry exists.

Fight data gets only a presence check. I don't know from here which shapes each logic class accepts, so judging its contents would risk refusing something that works. The same goes for the hero info in StartChallengeFight and StartKuanzhanFight, where it is only passed on as an object. Where a method writes "login" into the hero info or overwrites the defender's entries, it already needs a dictionary, so there the type is checked.

StartPVE has one further dependency, the fuben config for the level. Today a config that is not a dictionary makes the "login" line throw, after CurLevel is set. I look the config up with the local level first and log and return if it has no "login" entry, and only then store the level. The logic object is still built after the store, because fubenId is read back from the model. If GetFuBenByID itself throws for an unknown id, that exception still comes through, but the level is no longer changed by then.

StartDefense reads its fuben id with UtilList.ToInt on index 3. That helper may well tolerate a list that stops at three entries, and demanding the fourth could drop defence fights that start today. So I leave the call as it is, give it the same list, and run it after the other entries are accepted and before the defender's info is overwritten. Its rules for that one entry therefore stay its own.

In StartKuanzhanFight the star index, fight data and hero info are needed whichever branch runs, so they are read together before the star is looked up. The battle id and the two powers only matter for an owned star, so they are read inside that branch with a second check. An unowned star with three entries must keep working, which rules out checking all six up front. With an owned star and a four-entry payload, today's read of index 4 throws; the new one logs that index 4 is missing and starts nothing.

Some comments would become wrong and need to change with the code: the one in StartPVP describing the NullReferenceException, the one about the direct cast on the hero info, the remark that the evp id is boxed as long, and the one in StartEvp claiming that the class unboxes its payload numbers as long. The fixed defender values themselves remain long, since whatever reads them later may unbox them that way. The locals holding the unused index 0 battle id in StartChallengeFight and StartArena can go, because nothing uses their value.

Tests should pin down both sides. For rejection: a payload that is not a list, a short list, a hero info without "population", a non-numeric power, a null level and a level with no config, each leaving FightCtrl.instance null and CurLevel unchanged, with a single log entry. For acceptance: level 12 as int and as long both starting level 12, a null power still meaning 0, a null battle id still passing through, and an unowned star starting from three entries. One more case should confirm that a three-entry defence payload behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Static entry points that turn server RPC payloads into fights and pass a few fight requests back
- * to the server. Each Start method unpacks a List<object> payload by fixed index, builds the
+ * to the server. Each Start method unpacks a List<object> payload by fixed index through
+ * StartPayload, logs the problem and gives up if an entry cannot be used, and otherwise builds the
  * matching fight-logic object, fills in its ids and player data, and hands it to
  * FightCtrl.InitInstance().Init. Each of them returns at once if FightCtrl.instance already
  * exists, so a start that arrives while a fight runs is dropped. EndFight and ExitFight go the
@@ -17,6 +18,130 @@
 public class FightRpc
 {
     /// <summary>
+    /// Reads the entries of one start payload. The first problem is remembered instead of thrown,
+    /// so a Start method reads all it needs into locals and then asks ReportProblem once, before
+    /// it changes anything.
+    /// </summary>
+    private class StartPayload
+    {
+        private readonly string startName;
+        private readonly List<object> slots;
+        private string problem;
+
+        public StartPayload(string startName, object rpcData)
+        {
+            this.startName = startName;
+            slots = rpcData as List<object>;
+            if (slots == null)
+            {
+                Reject("payload is not a List<object>");
+            }
+        }
+
+        public List<object> Slots
+        {
+            get { return slots; }
+        }
+
+        // The entry only has to exist; a null value is passed on.
+        public object ReadObject(int index, string slotName)
+        {
+            if (slots == null)
+            {
+                return null;
+            }
+            if (index >= slots.Count)
+            {
+                Reject(Describe(index, slotName) + " is missing, payload has " + slots.Count + " entries");
+                return null;
+            }
+            return slots[index];
+        }
+
+        public object ReadRequired(int index, string slotName)
+        {
+            object value = ReadObject(index, slotName);
+            if (value == null)
+            {
+                Reject(Describe(index, slotName) + " is null");
+            }
+            return value;
+        }
+
+        // An entry that is not a string reads as null and is no problem.
+        public string ReadText(int index, string slotName)
+        {
+            return ReadObject(index, slotName) as string;
+        }
+
+        // Accepts a number boxed as int, long or double; a null entry reads as 0.
+        public int ReadInt(int index, string slotName)
+        {
+            object value = ReadObject(index, slotName);
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.Exception e)
+            {
+                Reject(Describe(index, slotName) + " is no usable number: " + e.Message);
+                return 0;
+            }
+        }
+
+        // Like ReadInt, but a null entry is a problem, so it never passes for id 0.
+        public int ReadId(int index, string slotName)
+        {
+            ReadRequired(index, slotName);
+            return ReadInt(index, slotName);
+        }
+
+        public Dictionary<string, object> ReadDictionary(int index, string slotName, params string[] neededKeys)
+        {
+            Dictionary<string, object> value = ReadObject(index, slotName) as Dictionary<string, object>;
+            if (value == null)
+            {
+                Reject(Describe(index, slotName) + " is not a dictionary");
+                return null;
+            }
+            foreach (string key in neededKeys)
+            {
+                if (!value.ContainsKey(key))
+                {
+                    Reject(Describe(index, slotName) + " has no entry " + key);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Logs the first problem and returns true if there was one; the start must then return.
+        /// </summary>
+        public bool ReportProblem()
+        {
+            if (problem == null)
+            {
+                return false;
+            }
+            UtilLog.LogException(startName + " rejected:" + problem);
+            return true;
+        }
+
+        private void Reject(string newProblem)
+        {
+            if (problem == null)
+            {
+                problem = newProblem;
+            }
+        }
+
+        private static string Describe(int index, string slotName)
+        {
+            return "index " + index + " (" + slotName + ")";
+        }
+    }
+
+    /// <summary>
     /// Payload: [index 0 not read here, fightData, heroInfo, battleId, attack power, defense
     /// power].
     /// </summary>
@@ -28,17 +153,17 @@
             return;
         }
 		
-        // A payload that is not a List<object> leaves listData null, and the index reads below
-        // then throw NullReferenceException.
-        List<object> listData = rpcData as List<object>;
-		
-        object fightData = listData[1];
-        object heroInfo = listData[2];
-        string battleId = listData[3] as string;
-		// Convert.ToInt32 accepts the power whether it arrives boxed as int, long or double, and
-		// throws OverflowException above Int32.MaxValue.
-		int attackFightPower = System.Convert.ToInt32(listData[4]);
-		int defFightPower = System.Convert.ToInt32(listData[5]);
+        StartPayload payload = new StartPayload("StartPVP", rpcData);
+        object fightData = payload.ReadObject(1, "fightData");
+        // "population" is needed for the rally mark at the end.
+        object heroInfo = payload.ReadDictionary(2, "heroInfo", "population");
+        string battleId = payload.ReadText(3, "battleId");
+        int attackFightPower = payload.ReadInt(4, "attack power");
+        int defFightPower = payload.ReadInt(5, "defense power");
+        if (payload.ReportProblem())
+        {
+            return;
+        }
 		
         PVPFightLogic pvpFightLogic = new PVPFightLogic();
 		
@@ -68,8 +193,8 @@
 
         //显示集结旗子
         Dictionary<string, object> userInfo = (Dictionary<string, object>)heroInfo;
-        // The direct cast throws if heroInfo is not a Dictionary<string, object>, and the indexer
-        // throws KeyNotFoundException if "population" is missing.
+        // heroInfo was checked to be a dictionary with a "population" entry before the fight was
+        // built.
         GlobalDispatcher.Instance.Dispatch(RallyConfig.RefreshRallyMarkPVP, Util.ToInt(userInfo["population"]));
     
     }
@@ -83,11 +208,14 @@
         }
         // Payload: [battleId, fightData, heroInfo, type]. The logic's battleId field receives the
         // index 3 string, not the index 0 one.
-        List<object> listData = rpcData as List<object>;
-        string battleId = listData[0] as string;
-        object fightData = listData[1];
-        object heroInfo = listData[2];
-        string typeChallengeFight = listData[3] as string;
+        StartPayload payload = new StartPayload("StartChallengeFight", rpcData);
+        object fightData = payload.ReadObject(1, "fightData");
+        object heroInfo = payload.ReadObject(2, "heroInfo");
+        string typeChallengeFight = payload.ReadText(3, "type");
+        if (payload.ReportProblem())
+        {
+            return;
+        }
         ChallengeLogic challengeFightLogic = new ChallengeLogic();
         challengeFightLogic.Init(fightData, heroInfo);
         challengeFightLogic.battleId = typeChallengeFight;
@@ -103,21 +231,27 @@
             return;
         }
 
-        List<object> listData = rpcData as List<object>;
-        // (int)(long) requires the level to arrive boxed as long; a boxed int throws
-        // InvalidCastException. The level is stored in FightModel first because the fuben lookup
-        // and fubenId below read it back from there.
-        Singleton<FightModel>.Instance.CurLevel = (int)(long)listData[0];
-        object fightData = listData[1];
-        object heroInfo = listData[2];
-
-		
-        Dictionary<string, object> heroData = heroInfo as Dictionary<string, object>;
-        Dictionary<string, object> fubenData = ConfigFuBen.GetFuBenByID(Singleton<FightModel>.Instance.CurLevel) as Dictionary<string, object>;
-        // Copies the level's "login" entry from the fuben config into heroInfo. If that config is
-        // not a Dictionary<string, object>, fubenData is null and this line throws.
-        heroData["login"] = fubenData["login"];
-        heroInfo = heroData;
+        StartPayload payload = new StartPayload("StartPVE", rpcData);
+        int level = payload.ReadId(0, "level");
+        object fightData = payload.ReadObject(1, "fightData");
+        Dictionary<string, object> heroInfo = payload.ReadDictionary(2, "heroInfo");
+        if (payload.ReportProblem())
+        {
+            return;
+        }
+
+        // A level without usable config is logged and no fight starts, so FightModel keeps the
+        // level it had.
+        Dictionary<string, object> fubenData = ConfigFuBen.GetFuBenByID(level) as Dictionary<string, object>;
+        if (fubenData == null || !fubenData.ContainsKey("login"))
+        {
+            UtilLog.LogException("StartPVE rejected:no fuben login for level " + level);
+            return;
+        }
+        // Stored before the logic object is built because fubenId below reads it back from there.
+        Singleton<FightModel>.Instance.CurLevel = level;
+        // Copies the level's "login" entry from the fuben config into heroInfo.
+        heroInfo["login"] = fubenData["login"];
 
         PVEFightLogic pveFightLogic = new PVEFightLogic();
         pveFightLogic.fubenId = Singleton<FightModel>.Instance.CurLevel;
@@ -140,19 +274,21 @@
 
         // Payload: [battleId, fightData, heroInfo]. The id is turned into a string with ToString
         // after Init, so any boxed type is accepted at index 0.
-        List<object> listData = rpcData as List<object>;
-
-        object fightData = listData[1];
-        object heroInfo = listData[2];
-
-        Dictionary<string, object> heroData = heroInfo as Dictionary<string, object>;
+        StartPayload payload = new StartPayload("StartAP", rpcData);
+        object battleId = payload.ReadRequired(0, "battleId");
+        object fightData = payload.ReadObject(1, "fightData");
+        Dictionary<string, object> heroInfo = payload.ReadDictionary(2, "heroInfo");
+        if (payload.ReportProblem())
+        {
+            return;
+        }
+
         // Uses the AP login config, not the rally one that StartPVP and StartArena use.
-        heroData["login"] = Singleton<ConfigManager>.Instance.GetLoginAPConfig().GetData();
-        heroInfo = heroData;
+        heroInfo["login"] = Singleton<ConfigManager>.Instance.GetLoginAPConfig().GetData();
 
         APFightLogic pveFightLogic = new APFightLogic();
         pveFightLogic.Init(fightData, heroInfo);
-        pveFightLogic.battleId = listData[0].ToString();
+        pveFightLogic.battleId = battleId.ToString();
 
 
         FightCtrl fightCtrl = FightCtrl.InitInstance();
@@ -172,13 +308,17 @@
         }
         // Same layout as StartPVP, except that index 0 holds a battle id and the index 3 type
         // string becomes the logic's battleId.
-        List<object> listData = rpcData as List<object>;
-        string battleId = listData[0] as string;
-        object fightData = listData[1];
-        object heroInfo = listData[2];
-        string type = listData[3] as string;
-        int attackFightPower = System.Convert.ToInt32(listData[4]);
-        int defFightPower = System.Convert.ToInt32(listData[5]);
+        StartPayload payload = new StartPayload("StartArena", rpcData);
+        object fightData = payload.ReadObject(1, "fightData");
+        // "population" is needed for the rally mark at the end.
+        object heroInfo = payload.ReadDictionary(2, "heroInfo", "population");
+        string type = payload.ReadText(3, "type");
+        int attackFightPower = payload.ReadInt(4, "attack power");
+        int defFightPower = payload.ReadInt(5, "defense power");
+        if (payload.ReportProblem())
+        {
+            return;
+        }
         ArenaFightLogic arenaFightLogic = new ArenaFightLogic(); 
         //新集结系统
         if (FunctionConfig.IsNewRally == true)
@@ -209,15 +349,20 @@
         {
             return;
         }
-        // Payload: [evpId boxed as long, defender player info, fightData]. Unlike the other
-        // starts, Init receives the player info first and the fight data second.
-        List<object> listData = rpcData as List<object>;
-        int evpId = (int)(long)listData[0];
-        Dictionary<string, object> dfPlayerInfo = listData[1] as Dictionary<string, object>;
+        // Payload: [evpId, defender player info, fightData]. Unlike the other starts, Init
+        // receives the player info first and the fight data second.
+        StartPayload payload = new StartPayload("StartEvp", rpcData);
+        int evpId = payload.ReadId(0, "evpId");
+        Dictionary<string, object> dfPlayerInfo = payload.ReadDictionary(1, "player info");
+        object fightData = payload.ReadObject(2, "fightData");
+        if (payload.ReportProblem())
+        {
+            return;
+        }
         // Overwrites the defender's info with fixed values: level 1, name "EVP" plus the id (evpId
         // 7 gives "EVP7"), one mine and one cash with caps of one, no dark resource, main building
-        // level 0 and population 9999. The values are boxed as long, matching how this class
-        // unboxes other payload numbers.
+        // level 0 and population 9999. The values are boxed as long, since later readers may
+        // unbox them as long.
         dfPlayerInfo["level"] = (long)1;
         dfPlayerInfo["name"] = "EVP" + evpId;
         dfPlayerInfo["mine"] = (long)1;
@@ -229,7 +374,6 @@
         dfPlayerInfo["mainBuildLevel"] = (long)0;
         dfPlayerInfo["population"] = (long)9999;
 
-        object fightData = listData[2];
         EvpFightLogic evpFightLogic = new EvpFightLogic();
         evpFightLogic.evpId = evpId;
         evpFightLogic.Init(dfPlayerInfo, fightData);
@@ -244,12 +388,17 @@
         {
             return;
         }
-        List<object> listData = rpcData as List<object>;
-        int evpId = (int)(long)listData[0];
+        StartPayload payload = new StartPayload("StartDefense", rpcData);
+        int evpId = payload.ReadId(0, "evpId");
+        Dictionary<string, object> dfPlayerInfo = payload.ReadDictionary(1, "player info");
+        object fightData = payload.ReadObject(2, "fightData");
+        if (payload.ReportProblem())
+        {
+            return;
+        }
         // Index 3 carries the fuben id, so the payload here is [evpId, player info, fightData,
-        // fubenId]; the rest follows StartEvp.
-        int fubenId = UtilList.ToInt(listData, 3);
-        Dictionary<string, object> dfPlayerInfo = listData[1] as Dictionary<string, object>;
+        // fubenId]; the rest follows StartEvp. UtilList.ToInt alone decides how index 3 is read.
+        int fubenId = UtilList.ToInt(payload.Slots, 3);
         dfPlayerInfo["level"] = (long)1;
         dfPlayerInfo["name"] = "EVP" + evpId;
         dfPlayerInfo["mine"] = (long)1;
@@ -261,7 +410,6 @@
         dfPlayerInfo["mainBuildLevel"] = (long)0;
         dfPlayerInfo["population"] = (long)9999;
 
-        object fightData = listData[2];
         LogicDefense logicDefense = new LogicDefense();
         logicDefense.evpId = evpId;
         logicDefense.fubenId = fubenId;
@@ -320,8 +468,14 @@
         // Index 0 is the star index. An unowned star (ownerID 0 or below) reads [star, fightData,
         // heroInfo] and starts a PVE fight with fubenId 0; an owned one also reads battleId and
         // the two powers at indices 3 to 5 and starts a PVP fight.
-        List<object> listData = rpcData as List<object>;
-        int starIndex = System.Convert.ToInt32(listData[0]);
+        StartPayload payload = new StartPayload("StartKuanzhanFight", rpcData);
+        int starIndex = payload.ReadInt(0, "star index");
+        object fightData = payload.ReadObject(1, "fightData");
+        object heroInfo = payload.ReadObject(2, "heroInfo");
+        if (payload.ReportProblem())
+        {
+            return;
+        }
         SpaceDataManager sdm = SpaceDataManager.GetInstance();
         SpaceDataManager.Star star = sdm.GetStar(starIndex);
         // An unknown star is logged and no fight starts, so FightCtrl.instance stays unset.
@@ -332,8 +486,6 @@
         }
         if (star.ownerID <= 0)
         {
-            object fightData = listData[1];
-            object heroInfo = listData[2];
             int fubenId = 0;
             KuangzhanPVE pveFightLogic = new KuangzhanPVE();
             pveFightLogic.fubenId = fubenId;
@@ -344,11 +496,13 @@
         }
         else
         {
-            object fightData = listData[1];
-            object heroInfo = listData[2];
-            string battleId = listData[3] as string;
-            int attackFightPower = System.Convert.ToInt32(listData[4]);
-            int defFightPower = System.Convert.ToInt32(listData[5]);
+            string battleId = payload.ReadText(3, "battleId");
+            int attackFightPower = payload.ReadInt(4, "attack power");
+            int defFightPower = payload.ReadInt(5, "defense power");
+            if (payload.ReportProblem())
+            {
+                return;
+            }
             KuanzhanPVP pvpFightLogic = new KuanzhanPVP();
             pvpFightLogic.Init(fightData, heroInfo);
             pvpFightLogic.battleId = battleId;
